The custom message box reads its settings only once, when its window handle is created on showing. Afterwards, setting ShowDontShowAgainCheckBox silently does nothing. There is also no way to change the message text or the glass setting on a box that already exists. The three constructors repeat the same setup code, and the glass-update code that would support toggling glass is never used and skips the availability check. The message text, the glass choice and the checkbox visibility should all be changeable at any time. Before the box is shown they should be stored, and on an open box they should take effect at once. Existing callers must behave exactly as they do now.

Today the three constructors each copy their arguments into private fields, hook SourceInitialized and call InitializeComponent. Nothing is applied until CustomMessageBox_SourceInitialized runs. That handler enables glass through InitGlass, copies displayText into the text block, applies the custom size if width is not -1, and makes the checkbox visible if showDontShowAgainCheckBox is true. The header comment states the consequence plainly: ShowDontShowAgainCheckBox must be set before showing, because changing it later has no effect. The setter just writes the field, and only the getter reads that field again.

So the settings are one-shot. Take a caller that creates a box, calls Show, and then sets ShowDontShowAgainCheckBox to true. Under the present lines the field becomes true but the checkbox keeps whatever visibility the XAML declares. DontShowAgain then reports the state of a checkbox the user could not see. There is also no public way to change the message text or the glass choice once the object exists. The displayText and useGlass fields are private and are only written in the constructors. UpdateGlass looks like it was meant for exactly that, but nothing calls it.

I want each setting to behave the same way. Before the handle exists, a property setter stores the value and the SourceInitialized handler applies it, as today. After the handle exists, the setter also pushes the value onto the window at once. To tell the two phases apart I add a private sourceInitialized flag, and the handler sets it first. I considered asking WindowInteropHelper whether the handle is non-zero. That needs a new interop import, and it answers a slightly different question than "has our handler already applied the stored settings". A plain flag set by the handler is exactly the right signal and stays inside the file's own vocabulary.

Three properties come out of this. DisplayText stores the string and, once initialised, writes it to the text block. UseGlass stores the flag and, once initialised, calls UpdateGlass. It returns early when the value does not change, so setting the same value twice does not call EnableGlass or DisableGlass again. ShowDontShowAgainCheckBox keeps its name and getter. Its setter now also applies the visibility when initialised. These are new members plus a compatible widening of an existing setter, so every current caller still compiles.

Hiding the checkbox again raises a question the current code never had to answer. The handler only ever sets Visible and never says what "not shown" looks like. I do not want to guess between Hidden and Collapsed, because the XAML decides the layout. So, right after InitializeComponent, I record the checkbox's declared visibility in a field, and "not shown" restores that value. One private helper, ApplyDontShowAgainVisibility, picks Visible or the recorded value. Both the SourceInitialized handler and the property setter call it, so the logic lives in one place.

In the handler, calling that helper when the flag is false sets the checkbox to the visibility it already had from the XAML. The result is the same as today's "do nothing". When the flag is true it becomes Visible, as before. The comment in the handler that says later changes have no effect becomes false, so I replace it with one that points to the setter.

UpdateGlass needs a fix before it can be wired up. Its current comment says it skips the availability check, which InitGlass performs through GlassHelper.GlassAvailible. If a caller could flip UseGlass on a machine without glass, EnableGlass would run where InitGlass would never have called it. I add the same availability test at the top and return when glass is unavailable. On such a machine glass can never have been enabled, so there is nothing to disable either. The doc comment changes to describe the new behaviour: it matches InitGlass on availability but also disables glass when the flag is false.

The constructors get folded together. The two-argument and three-argument ones chain to the five-argument one with -1 for width and height. That value already means "no custom size", and the handler only tests width against -1, so a chained call lands on the same path as today. The two-argument constructor never touched Owner before. To keep that exact, the five-argument body only assigns Owner when the passed owner is not null. An explicit null from the three-argument constructor leaves Owner at its default null, which is what assigning null produced before. The comment on the width and height fields claims only the five-argument constructor replaces them. That is no longer literally how it happens, so I reword it: the shorter constructors pass -1 for both.

The existing calls fall out as follows. The two-argument form with a message and a glass flag behaves identically: glass only if available and requested, text set on showing, XAML size kept, checkbox left as declared. The five-argument call with 420 and 220 still produces a 420 by 220 window, because width is 420, not -1. The case that sets ShowDontShowAgainCheckBox to true before showing and reads DontShowAgain afterwards still gets a visible checkbox at SourceInitialized and reads its state, unchanged. The only observable difference is for code that changes these properties after showing, and that is the point of the task.

Some edge cases. Setting DisplayText to null after showing sets the text block's Text to null, which WPF treats as empty. Before showing, a null text flows through the handler exactly as a null constructor argument would today. A window that is closed cannot be shown again in WPF, so the flag never needs resetting. Setting ShowDontShowAgainCheckBox false after it was shown hides the checkbox but does not clear its checked state. DontShowAgain still reports whatever the user ticked. I think that is right, since hiding is a presentation choice and not an answer. The cast in the DontShowAgain getter stays as it is.

The header comment at the top of the file also describes the one-shot behaviour and the ordering requirement, so it has to change. It should now say that the constructors store the settings, which are first applied at SourceInitialized, and that the three properties may also be changed later with immediate effect.

A test should pin down four things. First, a box built with the two-argument constructor and never touched gets the XAML size and checkbox visibility. Second, setting ShowDontShowAgainCheckBox to true after showing makes the checkbox Visible, and setting it back to false restores the recorded XAML visibility. Third, DisplayText changes the text block both before and after showing. Fourth, toggling UseGlass on a system where GlassAvailible reports false calls neither EnableGlass nor DisableGlass, which probably needs a seam around GlassHelper to observe.

@@ -1,9 +1,10 @@
 /*
  * A WPF window that shows a caller-supplied message, with an optional glass effect, an optional
- * fixed size and an optional "don't show again" checkbox. The constructors only store these
- * settings and hook SourceInitialized. The settings are applied when the window handle is created
- * on showing, so ShowDontShowAgainCheckBox must be set before that. The OK button closes the
- * window, and DontShowAgain reports the checkbox state.
+ * fixed size and an optional "don't show again" checkbox. The constructors store these settings
+ * and hook SourceInitialized, where they are first applied when the window handle is created on
+ * showing. DisplayText, UseGlass and ShowDontShowAgainCheckBox may also be changed afterwards and
+ * then take effect on the open window at once. The OK button closes the window, and DontShowAgain
+ * reports the checkbox state.
  */
 using System;
 using System.Windows;
@@ -24,6 +25,42 @@
         private bool showDontShowAgainCheckBox = false;
 
         /// <summary>
+        /// Set once the window handle exists. Until then property changes are only stored and
+        /// CustomMessageBox_SourceInitialized applies them; afterwards they are applied at once.
+        /// </summary>
+        private bool sourceInitialized = false;
+
+        /// <summary>
+        /// The checkbox visibility declared in XAML, restored whenever the checkbox is not shown.
+        /// </summary>
+        private System.Windows.Visibility dontShowAgainHiddenVisibility;
+
+        public string DisplayText
+        {
+            get { return displayText; }
+            set
+            {
+                displayText = value;
+                if (sourceInitialized)
+                    this.text.Text = displayText;
+            }
+        }
+
+        public bool UseGlass
+        {
+            get { return useGlass; }
+            set
+            {
+                if (useGlass == value)
+                    return;
+
+                useGlass = value;
+                if (sourceInitialized)
+                    this.UpdateGlass();
+            }
+        }
+
+        /// <summary>
         /// Reads and writes the checkbox itself, with no backing field.
         /// </summary>
         public bool DontShowAgain
@@ -41,48 +78,50 @@
         public bool ShowDontShowAgainCheckBox
         {
             get { return showDontShowAgainCheckBox; }
-            set { showDontShowAgainCheckBox = value; }
+            set
+            {
+                showDontShowAgainCheckBox = value;
+                if (sourceInitialized)
+                    this.ApplyDontShowAgainVisibility();
+            }
         }
 
         /// <summary>
-        /// The value -1 means no custom size. Only the five-argument constructor replaces it, and
-        /// it always sets width and height together.
+        /// The value -1 means no custom size. The shorter constructors pass -1 for both, and the
+        /// five-argument constructor always sets width and height together.
         /// </summary>
         private int width = -1;
         private int height = -1;
 
         public CustomMessageBox(string _displayText, bool _useGlass)
+            : this(_displayText, _useGlass, null, -1, -1)
         {
-            this.displayText = _displayText;
-            this.useGlass = _useGlass;
-            // The handler runs when the window handle is created on showing. By then
-            // InitializeComponent has built the named controls it uses.
-            this.SourceInitialized += CustomMessageBox_SourceInitialized;
-            InitializeComponent();
         }
 
         public CustomMessageBox(string _displayText, bool _useGlass, Window owner)
+            : this(_displayText, _useGlass, owner, -1, -1)
         {
-            this.displayText = _displayText;
-            this.useGlass = _useGlass;
-            this.Owner = owner;
-            this.SourceInitialized += CustomMessageBox_SourceInitialized;
-            InitializeComponent();
         }
 
         public CustomMessageBox(string _displayText, bool _useGlass, Window owner, int _width, int _height)
         {
             this.displayText = _displayText;
             this.useGlass = _useGlass;
-            this.Owner = owner;
+            // The two-argument constructor passes no owner; Owner is then left at its default.
+            if (owner != null)
+                this.Owner = owner;
             this.width = _width;
             this.height = _height;
+            // The handler runs when the window handle is created on showing. By then
+            // InitializeComponent has built the named controls it uses.
             this.SourceInitialized += CustomMessageBox_SourceInitialized;
             InitializeComponent();
+            this.dontShowAgainHiddenVisibility = this.dontShowAgainCheckBox.Visibility;
         }
 
         private void CustomMessageBox_SourceInitialized(object sender, EventArgs e)
         {
+            this.sourceInitialized = true;
             this.InitGlass();
             this.text.Text = this.displayText;
 
@@ -94,17 +133,23 @@
                 this.Height = height;
             }
 
-            // Set ShowDontShowAgainCheckBox before showing; changing it after SourceInitialized has
-            // no effect on the checkbox.
-            if (showDontShowAgainCheckBox)
-            {
-                this.dontShowAgainCheckBox.Visibility = System.Windows.Visibility.Visible;
-            }
+            // Later changes to ShowDontShowAgainCheckBox are applied by its setter.
+            this.ApplyDontShowAgainVisibility();
         }
 
         private void okButton_Click(object sender, RoutedEventArgs e)
         {
             this.Close();
+        }
+
+        /// <summary>
+        /// Shows the checkbox when requested, otherwise restores the visibility declared in XAML.
+        /// </summary>
+        private void ApplyDontShowAgainVisibility()
+        {
+            this.dontShowAgainCheckBox.Visibility = showDontShowAgainCheckBox
+                ? System.Windows.Visibility.Visible
+                : dontShowAgainHiddenVisibility;
         }
 
         /// <summary>
@@ -120,11 +165,14 @@
         }
 
         /// <summary>
-        /// Unlike InitGlass, this skips the availability check and also disables glass when
-        /// useGlass is false.
+        /// Applies a change of UseGlass to the open window. Like InitGlass it does nothing when
+        /// GlassHelper reports glass unavailable, but it also disables glass when useGlass is false.
         /// </summary>
         private void UpdateGlass()
         {
+            if (!GlassHelper.GlassAvailible())
+                return;
+
             if (useGlass)
                 GlassHelper.EnableGlass(this);
             else
